A slot currently takes anything a usable drag brings to it: hovering always shows the dragged picture as a preview, and releasing always swaps the two slots and reports the swap. The screen that owns the slots needs a way to say that a given source may not go into a given slot. A refused item should show no preview, tint the slot's own picture in an adjustable colour while hovered, and leave both slots and the swap report untouched on release. An empty slot must look empty again afterwards. Slots with no restriction must behave exactly as today.

The slot has one gate today, the Use flag of the dragged object. If Use is true, entering the slot copies the dragged material onto thumbnail_ and dims it to 60%, and a drop exchanges the pictures and reports the pair of indices. Use describes the dragged object alone. It cannot express that this object is fine for one slot and wrong for another, so a screen with slots of different kinds has nothing to hook into.

The owner does get told about a swap through OnDropEvent, and one could imagine undoing an unwanted swap there. That is too late and awkward. The player has already seen a preview that promised success, and the exchange between the two slots belongs to this component, so the owner would have to reverse the target's sprite, and material and now_material_ on both sides, by hand. The decision has to come before the preview and before the exchange.

So I want a question the slot can ask its owner, shaped like the report it already sends. CanDropRule is a Func taking the source Index and the target Index and returning a bool, in the same order as OnDropEvent. The owner already thinks in those two numbers, and since a drop moves material both ways, having both lets it judge what the source would receive as well as what this slot would. Handing over materials instead would tie the rule to artwork, which is a poor stand-in for the item behind it.

A null rule means everything is accepted. That matters because the equipment popup sets OnDropEvent, fills thumbnail_ and copies its material into now_material_, and knows nothing about a rule. For it, Accepts returns true at once and both handlers continue into the code they run today. I also keep Use in front of the question, so a drag that is not usable never consults the rule and keeps its present path, including the full opacity set at the end of OnDrop.

On entry, a refusal has to do three things: skip the preview, show that the slot says no, and leave something sensible for cancellation. Skipping the preview is an early return before the dragged material is copied. For the visible part I tint the slot's own picture with refused_color_, a public Color next to the rule so it can be tuned per slot in the Inspector. The default is a light red at full alpha, which cannot be mistaken for the grey, half-transparent preview.

An empty slot, meaning one whose now_material_ is null, has no picture to tint. Colouring it anyway would risk making a blank red square appear where nothing was drawn, so ShowRefusal leaves it alone. The missing preview is then the only signal. I think that is acceptable, because a slot that accepts the item does show one.

Cancellation needs more care. Reset, the existing cancel action, puts back now_material_ but always at full opacity, even when now_material_ is null. For a refused empty slot that would turn an invisible thumbnail opaque. OnPointerExit already has the right logic: it restores the material and picks a zero colour for an empty slot, full opacity otherwise. I move that pair into RestoreThumbnail and use it for leaving the slot, for cancelling after a refusal and for a refused drop. Leaving a slot gives the same result as before.

I deliberately do not redirect Reset to the new helper. It is public, other code may call it, and its full opacity for an empty slot is present behaviour that nobody asks to alter here. Its comment does need mending, though, since it claims to be the cancel action of OnPointerEnter without qualification, and that becomes true only for slots that did not refuse. A refused entry must still register its own action rather than none, otherwise whatever an earlier slot stored on the dragged object would stay pending.

On the drop, the check sits right after both components are read and before the target's old material is saved. A refusal restores the slot and returns, so neither slot's sprite or now_material_ changes and OnDropEvent is not raised. The restore is needed here too, because the tint may still be on the picture when the button is released. What the dragged object does with its own floating picture is the drag component's business. A refused drop should look to it like a release over empty space, and I expect it to tidy up in the same way, but that deserves a check in the running scene.

Take a source with Index 2 and material B and a target with Index 5 and material A, where the owner wants slot 5 closed to slot 2. Today, entering gives the target material B at 0.6 in every channel, and the drop leaves the target holding B, the source holding A, and OnDropEvent called with 2 and 5. With a rule that returns false for that pair, entering keeps material A and sets the colour to (1, 0.5, 0.5, 1). The drop returns it to A at full opacity, B stays with the source, and OnDropEvent stays silent.

Now let slot 5 be empty. Today it previews B and then commits it. With the same rule, entering changes nothing on it, and cancelling, leaving or dropping all end with a null material and a zero colour. If the rule is null or returns true, both examples go exactly the way they go today.

I considered remembering the answer from entry and reusing it on the drop, which would ask only once. The trouble is a drop with no earlier entry during that drag, such as releasing over the slot where the drag began. A remembered flag would be unset or stale there and the rule would be bypassed. Asking again costs one call and makes the drop authoritative. The owner will also be asked about a slot against itself, with the same Index twice, and should answer that deliberately.

Asking twice brings one obligation for the owner: the rule should be free of side effects and give the same answer for the same pair throughout a drag. If it refused on entry and accepted on release, the swap would go through without a preview having been shown first. I state that in the comment on CanDropRule rather than adding state to cope with it, since slot restrictions are unlikely to shift while the pointer is held down. The closing comment in OnDrop also has to change, because it says the opacity is reset whether or not the drop was accepted, and refused drops no longer get that far.

Tests should pin the contrast. With no rule, entry and drop give the preview, the exchange and the report as now. With a refusing rule, the material never changes, the tint appears only on a filled slot, both now_material_ values survive the drop and OnDropEvent is not called. An empty refused slot should end with zero colour after cancel, exit and drop alike. One more case should record the arguments, so that source first and target second stays fixed, and another should confirm the rule is not consulted when Use is false.

@@ -5,6 +5,9 @@
  * restores now_material_. A drop exchanges sprite and material between the two slots and reports
  * (source Index, target Index) through OnDropEvent. Releasing the pointer runs the stored
  * OnCancelEvent once, then resets it to the dummy.
+ * An optional CanDropRule lets the owner refuse a source for this slot. A refused source gets no
+ * preview, the slot's own picture is tinted with refused_color_ instead, and a drop then changes
+ * neither slot and is not reported.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +38,19 @@
         public Action<int, int> OnDropEvent;
 
         /// <summary>
+        /// Decides whether a source may be dropped here. The arguments are (source Index, this
+        /// Index), and false refuses the drop. When it is null, every source is accepted.
+        /// It is asked on entering and again on the drop, so it should have no side effects and
+        /// give the same answer for the same pair during one drag.
+        /// </summary>
+        public Func<int, int, bool> CanDropRule;
+
+        /// <summary>
+        /// The colour given to the slot's own picture while a refused source is over it.
+        /// </summary>
+        public Color refused_color_ = new Color( 1.0f, 0.5f, 0.5f, 1.0f );
+
+        /// <summary>
         /// Starts as a no-op so Cancel can always call it without a null check.
         /// </summary>
         public Action OnCancelEvent = CpChopinGameUtility.DummyFunction;
@@ -45,6 +61,16 @@
 
             DragComponent drag_component = pointerEventData.pointerDrag.GetComponent<DragComponent>();
             DropComponent drop_component = pointerEventData.pointerDrag.GetComponent<DropComponent>();
+
+            // 置けないオブジェクトの場合はプレビューせず、拒否の表示だけ行う
+            if( drag_component.Use && !Accepts( drop_component ) )
+            {
+                ShowRefusal();
+                // Replaces any handler left by another slot, and keeps an empty slot invisible.
+                drop_component.OnCancelEvent = RestoreThumbnail;
+                return;
+            }
+
             if( drag_component.Use )
             {
                 thumbnail_.material = drag_component.thumbnail_.material;
@@ -84,10 +110,8 @@
             DragComponent drag_component = pointerEventData.pointerDrag.GetComponent<DragComponent>();
             if( drag_component.Use )
             {
-                thumbnail_.material = now_material_;
-                // Zero gives a transparent colour, so an empty slot returns to invisible when the
-                // pointer leaves it.
-                thumbnail_.color = ( now_material_ == null ) ? Vector4.zero : Vector4.one;
+                // Clears both the preview and the refusal tint.
+                RestoreThumbnail();
             }
         }
 
@@ -95,6 +119,14 @@
         {
             DragComponent drag_component = pointerEventData.pointerDrag.GetComponent<DragComponent>();
             DropComponent switchData = pointerEventData.pointerDrag.GetComponent<DropComponent>();
+
+            // 置けないオブジェクトの場合はスワップも通知も行わない
+            if( drag_component.Use && !Accepts( switchData ) )
+            {
+                // The refusal tint may still be showing, so the slot's own look is put back.
+                RestoreThumbnail();
+                return;
+            }
 
             // The target's old material is saved before it is overwritten, then handed to the
             // source. Example: the target holds A and the source holds B. After the drop, the
@@ -123,7 +155,8 @@
                 }
             }
 
-            // Full opacity clears the preview dimming whether or not the drop was accepted.
+            // Full opacity clears the preview dimming, and is also set when Use is false. Drops
+            // refused by CanDropRule have already returned above.
             thumbnail_.color = Vector4.one;
         }
 
@@ -131,11 +164,46 @@
         public void Reset()
         {
             // Restores the committed material at full opacity. It is used as the cancel action
-            // registered in OnPointerEnter.
+            // registered in OnPointerEnter, unless the slot refuses the source. In that case
+            // RestoreThumbnail is registered instead.
             thumbnail_.material = now_material_;
             thumbnail_.color = Vector4.one;
         }
 
+        /// <summary>
+        /// Asks CanDropRule whether this slot takes what the source slot holds. A slot without a
+        /// rule takes everything.
+        /// </summary>
+        bool Accepts( DropComponent source )
+        {
+            if( CanDropRule == null ) return true;
+
+            // Arguments are (source Index, this Index), the same order as OnDropEvent.
+            return CanDropRule( source.Index, Index );
+        }
+
+        /// <summary>
+        /// Shows that a drop here would be refused. The slot keeps its own picture and is only
+        /// tinted. An empty slot is left as it is, because it has no picture to tint.
+        /// </summary>
+        void ShowRefusal()
+        {
+            if( now_material_ == null ) return;
+
+            thumbnail_.color = refused_color_;
+        }
+
+        /// <summary>
+        /// Puts back the committed look of the slot. Unlike Reset, it keeps an empty slot
+        /// invisible.
+        /// </summary>
+        void RestoreThumbnail()
+        {
+            thumbnail_.material = now_material_;
+            // Zero gives a transparent colour, so an empty slot returns to invisible.
+            thumbnail_.color = ( now_material_ == null ) ? Vector4.zero : Vector4.one;
+        }
+
         void Cancel()
         {
             OnCancelEvent();
